The guild ranking window keeps offering Next as long as each page comes back full, so a player can page on with no end. The class already declares a ten-page limit (`MAX_PAGE`), but nothing uses it. Ranking browsing should stop at that limit. Next should be disabled on the last allowed page, and no page outside the allowed range should ever be requested.

Today `AddItem` decides the Next button only from the size of the reply. If `rankingData.rankingList.Length` is below `rankingData.paging`, Next is disabled. Otherwise it is enabled. `OnClick_Next` then calls `GetData(currentBattleType, currentPage + 1)`, and `GetData` checks nothing except the `requested` flag. So the page number keeps growing for as long as the server fills pages. The class declares `MAX_PAGE = 10`, but no code reads it. The intended limit of ten pages exists only as a constant and is never enforced.

I want the limit enforced in two places, each for its own reason. In `AddItem`, Next should also turn off when `currentPage >= MAX_PAGE - 1`. Pages start at 0, so page 9 is the tenth and last allowed page. This is what the player sees: the button goes grey on the final page, the same way it does on a short page. In `GetData`, a guard should drop any page below 0 or at or above `MAX_PAGE` before anything else happens. I put this guard in `GetData` rather than in `OnClick_Next` because every path into the request goes through there, including the Prev click, `Show`, and both `ShowRanking` overloads. The guard sits before the `requested` check and before `Util.DestroyChild`, so an out-of-range call neither wipes the current rows nor sets the flag. A rejected call therefore leaves the window usable.

Some cases need checking. `Show` and the `ShowRanking` overloads always ask for page 0, so the range check never blocks them. The Prev button is already disabled on page 0, so the lower bound is only a safety net. The existing short-page rule stays first, so a short page still disables Next no matter where it is. A full page before the limit still enables Next, as the comment already says. I also need to update that comment so it describes the new cap.

Some examples with paging 20. On page 3 with 20 rows, Next is enabled both before and after this change. On page 9 with 20 rows, the current code enables Next, and a click requests page 10. With the change, Next is disabled. Even if `GetData` were called with page 10, it returns at once and the tenth page's rows stay on screen. On page 9 with 12 rows, both versions disable Next because the page is short.

A test should cover three cases. First, a full reply on page 9 leaves `nextButton.isEnabled` false. Second, a full reply on page 8 leaves it true. Third, calling `GetData` with page 10 or -1 sends no server call and leaves `requested` false.

@@ -82,6 +82,10 @@
 
     private void GetData(eGuildBattleType battleType, int page)
     {
+        // Only pages 0 to MAX_PAGE - 1 are requested. A page outside that range is ignored, so
+        // the rows already shown and the request flag stay as they are.
+        if (page < 0 || page >= MAX_PAGE)	return;
+
         // Only one request runs at a time. OnResult and AddItem clear the flag, and page or type
         // changes made while loading are dropped.
         if (requested)	return;
@@ -173,9 +177,14 @@
     private void AddItem()
     {
         // A page with fewer rows than paging is treated as the last page. A full page keeps Next
-        // enabled even if the next page turns out to be empty. For example, with paging 20, a page
-        // of 20 rows enables Next and 19 rows disables it.
+        // enabled even if the next page turns out to be empty, unless it is the last of the MAX_PAGE
+        // pages the ranking shows. For example, with paging 20, a page of 20 rows enables Next and
+        // 19 rows disables it, and page 9 (the tenth) disables it whatever its row count.
         if (rankingData.rankingList.Length < rankingData.paging)
+        {
+            nextButton.isEnabled	= false;
+        }
+        else if (currentPage >= MAX_PAGE - 1)
         {
             nextButton.isEnabled	= false;
         }
